The credits screen's initialization and finalization each mix the Gauntlet layer's own handling with the other work of the screen, so it is hard to check that everything done to the layer on opening is undone on closing. Make the layer's setup and its teardown readable as two matching units, with the lifecycle overrides reduced to their ordered steps. What the player sees and the order of operations must stay the same.

OnInitialize creates the view model, then spends most of its body on the layer: constructing it, restricting input, marking it as a focus layer, registering the hotkey category, loading the movie, adding it and taking focus. It ends with InformationManager.HideAllMessages, which has nothing to do with the layer. OnFinalize has the mirrored mix: a nested block that drops focus, removes the layer and clears the field, followed by the view model's own finalization. Nothing is wrong at run time. The awkwardness is that the two halves of one concern sit inside two overrides that also do other things, so comparing them means picking the layer lines out each time.

I move the layer work into two private methods, SetUpLayer and TearDownLayer, each placed right after the override that calls it. OnInitialize then reads as view model, layer, messages, and OnFinalize as layer, view model. I considered a factory method that returns a finished layer, but then _layer would only be assigned once LoadMovie had succeeded, whereas today it is assigned straight after construction. If loading the movie threw, a later finalization would find a different state. Having SetUpLayer assign the field at the same point as now avoids that small shift.

The null check on _layer stays, but as an early return in TearDownLayer, which removes one level of nesting. That return has to live in the helper and not in OnFinalize, because the view model must be finalized even when there is no layer. Take _layer as null and _viewModel as set: today the block is skipped and _viewModel.OnFinalize still runs. With the new shape TearDownLayer returns at once, control goes back to OnFinalize, and _viewModel.OnFinalize runs just the same.

With both fields set, the present sequence is IsFocusLayer to false, TryLoseFocus, RemoveLayer, _layer to null, then the view model's finalization and its field to null. The new code gives exactly that sequence, so the layer is still gone before the view model it is bound to is finalized. On opening, the view model must exist before SetUpLayer is called, since LoadMovie receives _viewModel, and HideAllMessages must remain the last step after focus is taken. The comment on the hotkey category moves along with the call it explains and is still true, as the category is still registered on the same layer.

Both new methods are private and the overrides keep their signatures, so the main menu flow that pushes a new MainMenuCreditsScreen needs no change. A test would need the engine's screen stack, so a manual check is probably the realistic route: open the credits, leave with the Exit hotkey, open them again and leave through the panel itself, confirming that the main menu regains input each time. If the screen can be driven in isolation, the case most worth pinning is finalization without a layer, where the view model must still be finalized.

@@ -22,6 +22,12 @@
         {
             base.OnInitialize();
             _viewModel = new MainMenuCreditsVM(Close);
+            SetUpLayer();
+            InformationManager.HideAllMessages();
+        }
+
+        private void SetUpLayer()
+        {
             _layer = new GauntletLayer(MovieName, LayerOrder, false);
             _layer.InputRestrictions.SetInputRestrictions(true);
             _layer.IsFocusLayer = true;
@@ -31,7 +37,6 @@
             _layer.LoadMovie(MovieName, _viewModel);
             AddLayer(_layer);
             ScreenManager.TrySetFocus(_layer);
-            InformationManager.HideAllMessages();
         }
 
         protected override void OnFrameTick(float dt)
@@ -46,16 +51,22 @@
         protected override void OnFinalize()
         {
             base.OnFinalize();
-            if (_layer != null)
+            TearDownLayer();
+            _viewModel?.OnFinalize();
+            _viewModel = null;
+        }
+
+        private void TearDownLayer()
+        {
+            if (_layer == null)
             {
-                _layer.IsFocusLayer = false;
-                ScreenManager.TryLoseFocus(_layer);
-                RemoveLayer(_layer);
-                _layer = null;
+                return;
             }
 
-            _viewModel?.OnFinalize();
-            _viewModel = null;
+            _layer.IsFocusLayer = false;
+            ScreenManager.TryLoseFocus(_layer);
+            RemoveLayer(_layer);
+            _layer = null;
         }
 
         private void Close()
